The database wrapper turns numbers into text using the player's system locale. On a machine set to German or French, a REAL value of 1.5 comes back as "1,5" from ReadString, ReadLine and the cached gear rows, which breaks later parsing. ReadString also squeezes numbers through float, so a large integer ID can come back rounded and in exponent form. Numeric values should read the same on every machine and keep their stored precision.

Three places in this class turn database values into strings: the copy of each gear row into the Gear cache, the fallback branch of ReadString, and the per-field loop in ReadLine. All of them call plain ToString() on the value. For a REAL column that value is a double, and double.ToString() uses the current thread culture. Under a locale whose decimal separator is a comma, a stored 1.5 becomes "1,5". The gear cache holds only strings, so whatever later turns those strings back into numbers probably gets a wrong value or an exception on such a machine. The same number becomes "1.5" on an English one. The data files sit in StreamingAssets and are the same for every player, so the text they produce should be the same too.

ReadString has a second flaw in its catch branch. When GetString throws on a non-text column, it reads the value again with GetFloat and formats that. Narrowing to float loses anything past about seven significant digits. An INTEGER 16777217 reads as 16777216f and prints as "1.677722E+07", and a double such as 0.123456789 is shortened as well. The value is already stored exactly, so there is no reason to narrow it first.

I want a single small private helper that formats any value the reader or DataRow hands back, using Convert.ToString with the invariant culture. All three sites then go through it, so they cannot drift apart again. The other option is to pass CultureInfo.InvariantCulture at each call site, but row[j] and GetValue(i) are typed as object, and the casts needed for that would be clumsier than one helper. In ReadString I keep the IsDBNull check, so a database NULL still gives null. Only the non-null branch changes: it now formats GetValue(0), which keeps the long or double the provider returns, instead of GetFloat(0). Convert.ToString on DBNull gives an empty string, which is exactly what row[j].ToString() gives today. So empty gear cells and NULL fields in ReadLine still come out as "".

Text columns do not change. GetString still succeeds first in ReadString, and a string passed through Convert.ToString is returned as it is. The existing callers read Language and NewGameLines entries, which are text, so they get the same strings as before. Integers format with digits only in any culture, so an integer of up to seven digits already printed the same. Only REAL values under comma locales and large or precise numbers read through ReadString change, and that change is the point of the task. The index taken from row[0] for Gear stays as it is.

A test should run with the thread culture set to de-DE. A gear row (5, 1.5) should cache Gear[5] as ["1.5"], where today it gives ["1,5"]. ReadString on an INTEGER cell holding 16777217 should return "16777217" instead of "1.677722E+07". A NULL cell should still give null from ReadString and "" from ReadLine.

@@ -38,11 +38,19 @@
 			// column; a row (5, "a", "b") becomes Gear[5] = ["a", "b"].
 			for(int j=1;j<data.Columns.Count;j++)
 			{
-				array.Add(row[j].ToString());
+				array.Add(ValueToText(row[j]));
 			}
 			Gear[int.Parse(row[0].ToString())]=array;
 		}
 
+	}
+
+	// Turns a database value into text the same way on every machine: numbers are formatted with
+	// the invariant culture, so a REAL such as 1.5 reads "1.5" whatever the system locale, and
+	// keep the precision they were stored with. A database NULL becomes an empty string.
+	private static string ValueToText(object value)
+	{
+		return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public int ReadInt(string TableName, string ColumeName,int IDnumber)
@@ -67,11 +75,12 @@
 		while(reader.Read())
 		{
 			// When the column holds no text, GetString throws, and the fallback returns null for a
-			// database NULL or the number formatted as text.
+			// database NULL or the stored number as culture-invariant text, without narrowing it
+			// to float first.
 			try{
 				value = reader.GetString (0);
 			}catch{
-				value = reader.IsDBNull(0) ? null : reader.GetFloat(0).ToString();
+				value = reader.IsDBNull(0) ? null : ValueToText(reader.GetValue(0));
 			}
 		}
 		return value;
@@ -88,7 +97,7 @@
 			// asking for more than the table has throws.
 			for(int i=0;i<(columes < 0 ? reader.FieldCount : columes);i++)
 			{
-				reads.Add(reader.GetValue(i).ToString());
+				reads.Add(ValueToText(reader.GetValue(i)));
 			}
 		}
 		return reads;
